Simplify how SignatureDataBase loads a signer's data and builds the name texts. LoadData spells out the same "if the attribute is there, take its value" steps for every field, naming each attribute twice, so a new or renamed attribute is easy to get half right. GetShortNameAndSurename tests the first name in two different forms before it reaches its format string, which hides a simple rule. State each rule once. Loaded values, the handling of absent attributes, the failure on an unknown authorization kind and every text produced must stay exactly as they are.

LoadData carries one rule written out seven times: ask HasAttribute for a name, then fetch Attribute with that same name and take its Value. For Function, FirstName, Surename, Title and AuthorizedBy nothing else happens. For the authorization kind and the text alignment, the fetched string goes through one more step. Each field therefore names its constant twice, and the compiler has no opinion on whether the two agree. A copied block where only one of the names is changed would either throw on a null attribute or quietly load the wrong field.

The name side has a smaller version of the same trouble. GetShortNameAndSurename takes a first letter from GetFirstLetter, then checks FirstName and Surename together, then checks the first letter and Surename together. The first letter is empty exactly when FirstName is null or empty, so both conditions really ask about the first name. GetFirstLetter adds its own redundancy by testing text.Length > 0 just after IsNullOrEmpty has already ruled out an empty string.

For loading, I want one private static helper, ReadAttribute, that takes the element, the attribute name and the value to fall back on. The plain string properties pass their own current value as the fallback, so an absent attribute leaves them as they were. The one mechanical difference is that the property is then assigned its own value instead of not being assigned at all. These are non-virtual auto-properties, so that assignment has no effect anyone can observe.

A shorter route would be to cast the attribute to string, or to use a null-conditional on Attribute, and drop HasAttribute altogether. I decide against that. HasAttribute is the project's own extension and it is what defines "present" in this method today. If it treats some case specially, a direct null test would change what gets loaded. Keeping the call inside the helper means the question is asked just as before, only in one place.

The authorization kind and the alignment cannot use their current value as the fallback, because they are not strings and their conversion must run only when the attribute exists. For those two I pass null and guard on the result being non-null. An attribute's Value is never null, so null means absent and nothing else. An attribute that HasAttribute accepts with an empty value still gets through the guard: the kind then goes to Enum.Parse and fails as it does now, and the alignment becomes Left.

The order of the assignments matters a little and I keep it. Enum.Parse can throw partway through, and at that point the function, names and title are already set while AuthorizedBy and the alignment are not. Reading everything up front or moving the parse would alter what a caller finds in the object after catching the exception. The alignment branch itself only picks between two values of one property, so a conditional expression says that with a single assignment, and the comparison with "do-prawej" remains exact and case-sensitive.

For the short name, a single test on FirstName is enough. When it is null or empty, the answer is the surname, or an empty string if the surname is null. Otherwise the answer is the first character, a dot, a space and the surname. That leaves GetFirstLetter with nothing to guard against, and as it is private it can go, with the Substring call moving to the one spot that needs it. GetUserNameWithThitle also asks for the short name in both of its branches, so I fetch it once and let the title decide only whether a prefix is added.

Some values make the equivalence concrete. With FirstName "Anna" and Surename "Wolna", the present code gets "A" as the first letter, passes both conditions and formats "A. Wolna"; the new code passes its one condition and formats the same text. With FirstName null and Surename "Wolna", the present code returns from the second condition and the new code from the first, both with "Wolna". With both null, the present code returns string.Empty, and the coalescing operator gives that too. With only "Anna", both give "A. " including the trailing space, which is odd but not mine to alter here.

Loading works out the same way. Take an object whose Title is already "dr" and an element that has only funkcja set to "Dyrektor". Today the Title block is skipped and "dr" survives; afterwards the helper returns the "dr" it was handed. Function becomes "Dyrektor" in both cases, and the kind and alignment are left alone because their strings come back null.

AccordanceData, AgreementWithData and SignatureData derive from this class, and SignatureData appends the result of GetShortNameAndSurename to its text, so no public signature changes. Tests should pin the four combinations of first name and surname, the title with and without a value, and a second LoadData with a sparse element on a filled object. They should also cover an unknown authorization kind still throwing ArgumentException, and an alignment other than "do-prawej" giving Left.

@@ -41,15 +41,10 @@
             // With FirstName "Anna" and Surename "Wolna" the result is "A. Wolna". With only a
             // surname the result is "Wolna". With only a first name it is "A. ", since Format
             // writes a null surname as empty.
-            string firstLetter = GetFirstLetter(FirstName);
-            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(Surename))
-                return string.Empty;
+            if (string.IsNullOrEmpty(FirstName))
+                return Surename ?? string.Empty;
 
-            if (string.IsNullOrEmpty(firstLetter) && !string.IsNullOrEmpty(Surename))
-                return Surename;
-
-            return
-                string.Format("{0}. {1}", firstLetter, Surename);
+            return string.Format("{0}. {1}", FirstName.Substring(0, 1), Surename);
         }
 
         /// <summary>
@@ -64,21 +59,16 @@
         /// With Title "dr" this gives "dr A. Wolna"; with no title it gives the bare short name.
         /// </summary>
         public string GetUserNameWithThitle() {
-            if (string.IsNullOrEmpty(Title))
-                return GetShortNameAndSurename();
+            string shortName = GetShortNameAndSurename();
 
-            return
-                string.Format("{0} {1}", Title, GetShortNameAndSurename());
+            return string.IsNullOrEmpty(Title) ? shortName : string.Format("{0} {1}", Title, shortName);
         }
 
         /// <summary>
-        /// Takes only the first character of the text.
+        /// Gives the value of the named attribute, or currentValue when the element lacks it.
         /// </summary>
-        private string GetFirstLetter(string text) {
-            if (!string.IsNullOrEmpty(text) && text.Length > 0)
-                return text.Substring(0, 1);
-
-            return string.Empty;
+        private static string ReadAttribute(XElement xml, string attributeName, string currentValue) {
+            return xml.HasAttribute(attributeName) ? xml.Attribute(attributeName).Value : currentValue;
         }
 
         /// <summary>
@@ -87,37 +77,27 @@
         /// </summary>
         public void LoadData(XElement xml) {
 
-            if (xml.HasAttribute(ElementName_Function))
-                Function = xml.Attribute(ElementName_Function).Value;
+            Function = ReadAttribute(xml, ElementName_Function, Function);
+            FirstName = ReadAttribute(xml, ElementName_Name, FirstName);
+            Surename = ReadAttribute(xml, ElementName_Surename, Surename);
+            Title = ReadAttribute(xml, ElementName_Title, Title);
 
-            if (xml.HasAttribute(ElementName_Name))
-                FirstName = xml.Attribute(ElementName_Name).Value;
-
-            if (xml.HasAttribute(ElementName_Surename))
-                Surename = xml.Attribute(ElementName_Surename).Value;
-
-            if (xml.HasAttribute(ElementName_Title))
-                Title = xml.Attribute(ElementName_Title).Value;
-
-            if (xml.HasAttribute(ElementName_AuthorizationKind)) {
-                string authorizationKind = xml.Attribute(ElementName_AuthorizationKind).Value;
+            string authorizationKind = ReadAttribute(xml, ElementName_AuthorizationKind, null);
+            if (authorizationKind != null) {
                 // Enum.Parse is case-sensitive here and throws ArgumentException for a value that
                 // names no AuthorizationKind member.
                 AuthorizationKind = (AuthorizationKind)Enum.Parse(typeof(AuthorizationKind), authorizationKind);
             }
 
-            if (xml.HasAttribute(ElementName_AuthorizedBy))
-                AuthorizedBy = xml.Attribute(ElementName_AuthorizedBy).Value;
+            AuthorizedBy = ReadAttribute(xml, ElementName_AuthorizedBy, AuthorizedBy);
 
-            if (xml.HasAttribute(ElementName_TextAligment)) {
-                string tableAligment = xml.Attribute(ElementName_TextAligment).Value;
+            string tableAligment = ReadAttribute(xml, ElementName_TextAligment, null);
+            if (tableAligment != null) {
                 // Only the exact, case-sensitive "do-prawej" selects Right; any other value
                 // selects Left. A missing attribute leaves the alignment unchanged.
-                if(tableAligment.Equals("do-prawej"))
-                    SignatureAlligment = SignatureTableTextAligmnet.Right;
-
-                else
-                    SignatureAlligment = SignatureTableTextAligmnet.Left;
+                SignatureAlligment = tableAligment.Equals("do-prawej")
+                    ? SignatureTableTextAligmnet.Right
+                    : SignatureTableTextAligmnet.Left;
             }
         }
     }
